Indentation in template output depends on which line break the text uses. On Windows, text containing lone "\n" breaks, as templates saved with Unix line endings do, gets no indent after those breaks, and neither does text written after a trailing "\n". Nested blocks come out flush left. Every line should get the current indent whichever of the two endings it uses, with the endings themselves kept as written.

Write recognises a line break only as Environment.NewLine, in two places. The check for a trailing break sets m_endsWithNewline, which makes the next call put the indent in first, and the Replace call puts CurrentIndent after each break inside the text. On Windows that string is "\r\n", so a lone "\n" matches neither. The text still goes out, but the lines after such a break lose their indent. Where the platform newline is "\n", Replace already finds the break inside "\r\n" as well, so the same input is indented differently from one platform to another.

Both endings finish with '\n', so that character alone can mark the end of a line. The "\r" of a "\r\n" pair simply stays with the line it closes. Normalising the text to Environment.NewLine first would also make the indent work, but it would change the endings in the generated output, which nobody asks for. I also leave a lone "\r" as ordinary text, since it is not treated as a break on either platform today.

Simply replacing "\n" with "\n" plus the indent would do, but the present code then has to cut the last indent off again when the text ends in a break. That cut is only right if the flag and Replace agree on what a break is, and today one uses a culture-sensitive comparison and the other an ordinal one. I prefer to copy the text line by line and add the indent only after a break that has more text behind it. Then there is nothing to cut, and the flag becomes a plain test of the last character.

Take Windows, an indent of two spaces and an empty buffer. Write("a\nb\n") followed by Write("c") gives "  a\nb\nc" today; with the change it gives "  a\n  b\n  c". Write("a\r\nb\r\n") gives "  a\r\n  b\r\n" both before and after, with the indent for the next line still owed. A break split over two calls works too: after Write("a\r"), Write("\nb") puts the indent between the "\n" and the "b", which it does not do on Windows now.

Text written with no indent still goes in verbatim. The flag is updated before that early return, though, so on Windows Write("a\n"), then a push of two spaces, then Write("b") now yields "a\n  b" instead of "a\nb". That follows from the same rule and is wanted. Tests should pin literal "\n" and "\r\n" inputs rather than Environment.NewLine, so that they mean the same on every platform: breaks in the middle, at the end, doubled and mixed, the split pair, and an indent pushed after a trailing "\n". Any stored expected output made on Windows from templates with "\n" endings probably needs a look, because its whitespace can change.

@@ -76,12 +76,9 @@
                 m_endsWithNewline = false;
             }
 
-            // Only the platform's Environment.NewLine counts, so on Windows text ending in a lone
-            // '\n' leaves the flag false.
-            if (textToAppend.EndsWith(Environment.NewLine, StringComparison.CurrentCulture))
-            {
-                m_endsWithNewline = true;
-            }
+            // Both "\r\n" and a lone "\n" end a line on every platform, so the last character
+            // decides. A lone '\r' is ordinary text.
+            m_endsWithNewline = textToAppend[textToAppend.Length - 1] == '\n';
 
             // With no indent the text goes in verbatim; the flag has already been updated above.
             if (CurrentIndent.Length == 0)
@@ -90,19 +87,21 @@
                 return;
             }
 
-            // Example with indent "  " on an empty buffer: Write("a\r\nb\r\n") first appends "  ",
-            // then the Replace gives "a\r\n  b\r\n  ".
-            textToAppend = textToAppend.Replace(Environment.NewLine, Environment.NewLine + CurrentIndent);
-            if (m_endsWithNewline)
+            // Example with indent "  " on an empty buffer: Write("a\nb\r\n") first appends "  ",
+            // then the loop appends "a\n" and "  ", and the rest "b\r\n" follows it.
+            int lineStart = 0;
+            int lineBreak = textToAppend.IndexOf('\n');
+            // A break at the very end gets no indent here; the next Write adds it.
+            while (lineBreak >= 0 && lineBreak < textToAppend.Length - 1)
             {
-                // This drops the indent that Replace put after the trailing newline, leaving "
-                // a\r\n  b\r\n"; the next Write adds that indent.
-                GenerationEnvironment.Append(textToAppend, 0, textToAppend.Length - CurrentIndent.Length);
+                // The line goes in with its own ending, so "\r\n" and "\n" stay as written.
+                GenerationEnvironment.Append(textToAppend, lineStart, lineBreak + 1 - lineStart);
+                GenerationEnvironment.Append(CurrentIndent);
+                lineStart = lineBreak + 1;
+                lineBreak = textToAppend.IndexOf('\n', lineStart);
             }
-            else
-            {
-                GenerationEnvironment.Append(textToAppend);
-            }
+
+            GenerationEnvironment.Append(textToAppend, lineStart, textToAppend.Length - lineStart);
         }
 
         public void WriteLine(string textToAppend)
